An element takes a copy of its collection's owner at the moment its parent collection is set, and never refreshes it. If the collection gets its owner later, or gets a different one, the element keeps answering with the old value or with null. Setting changes on that element then go to the wrong owner or to nobody, so the real owner can neither refuse them nor react to them. CollectionOwner, OnSettingsChanging and OnSettingsChanged should always work with the owner that the parent collection has at that moment. Detached elements must still have no owner.

The element holds two related references: parentCollection and collectionOwner. The second one is not independent information. Both SetParentCollection and BaseSetParentCollection fill it with the result of GetOwner() on the new parent, or with null when the parent is null. After that, nothing in these two methods or in the CollectionOwner getter looks at the collection again. The field's own comment says the same: the owner is copied when the parent is set and cleared when the parent is cleared.

That copy is only right as long as GetOwner() keeps giving the same answer for the whole time the element is attached. If the collection is filled first and given its owner afterwards, every element already inside has stored null. If the owner is replaced, every element inside still points at the previous one. Elements added later get the new owner, so two neighbours in one collection can report different owners.

The consequences show up in OnSettingsChanging and OnSettingsChanged. Both read CollectionOwner and do nothing when it is null. A stale null therefore means that OnSettingsChanging returns true without asking anyone, and that OnSettingsChanged tells nobody. A stale non-null owner is arguably worse, because an object that no longer owns the collection gets to approve or refuse the change, while the current owner is skipped.

Take a collection whose GetOwner() returns null when an element is attached, and which later returns an owner P that answers CancelNoError to every ItemChange. Under the present code collectionOwner is null, so OnSettingsChanging skips the question and returns true, and the subclass goes ahead with a change that P wants to block. With the owner read on demand, CollectionOwner returns P, P is asked, and OnSettingsChanging returns false.

For a second example, an element is attached while the owner is P, and the collection's owner then becomes Q, where P allows everything and Q answers Cancel. Today P is asked and the method returns true. Afterwards Q is asked and the method throws the Exception built from GetErrorMessage(1). That is the reaction Cancel is meant to produce, only now it comes from the right owner.

The fix I prefer is to drop the copy and have CollectionOwner ask parentCollection for its owner each time, returning null when there is no parent. With only one stored reference, the owner cannot disagree with the parent. Both set methods shrink to a single assignment, and the detached case needs no separate clearing, because a null parent already implies a null owner.

The alternative would be to keep the field and have the collection push a new owner into all its elements whenever its owner changes. That needs every place that can change an owner to remember the update, and it also needs cooperation from code outside this class. A subclass that sets its parent through BaseSetParentCollection may not even be in the list that such a loop would walk. Reading the value at the time of use covers all these cases without any extra protocol.

The cost is one GetOwner() call per read instead of a field access. I expect GetOwner() to be a plain accessor, probably returning a field, but that still has to be checked in JanusCollectionBase. If it does real work or has side effects, calling it more often would matter. It is already called on every attach, so it must at least be safe to call at that point.

Because CollectionOwner becomes a live lookup, the two notification methods should not read it once for the null test and again for the call. I read it into a local variable and use that for both, so the object that was tested is the object that is called. In OnSettingsChanging I return true early when there is no owner, which lets the handling of the response sit one level shallower. The outcomes stay as they are: CancelNoError returns false, Cancel throws, and anything else returns true.

I do not carry the owner that was asked over to OnSettingsChanged. If a handler detaches the element while it is being asked, the present code finds a null owner afterwards and sends no notification, and the new code does the same. If the collection changes owner between the two calls, the current owner receives the notification. That fits the rule that the element always deals with the owner its collection has now, and it avoids keeping state between two calls that a subclass might not pair.

Callers keep their signatures. JanusSortFieldBase stops when OnSettingsChanging returns false and calls OnSettingsChanged, so it benefits without being touched. JanusPivotGroup calls OnCollectionChanging on CollectionOwner directly and passes GetParentCollection(), so it also reaches the current owner. What a caller can notice is that CollectionOwner may now differ from what it was at attach time, and that a change which used to slip through can now be refused or can throw. When the collection's owner never changes, the answers are the same as before.

The comments need attention too. The header describes the owner as something the element records and speaks of a cached owner, and both statements become false. I want it to say that the owner is read from the collection when needed, and why, so that nobody reintroduces the copy as an optimisation. A short summary on CollectionOwner should state the same rule along with the null result for a detached element, and one on OnSettingsChanged should say which owner is told.

A test should attach an element while its collection has no owner, then give the collection one, and check that CollectionOwner returns it and that both the question and the notification arrive there with ItemChange, the parent collection and the element. A second test should replace one owner with another and check that the first hears nothing more. It should also cover CancelNoError and Cancel from the new owner. A last one should set the parent to null, through each of the two set methods, and expect a null CollectionOwner, true from OnSettingsChanging and no notification.

@@ -1,9 +1,11 @@
 /*
- * Base for items held by a JanusCollectionBase, recording their collection, that collection's
- * owner and their position. The collection sets these through SetParentCollection and SetIndex on
- * insert, removal and clear. A new or detached element has index -1 and no parent. Subclasses can
- * bracket their own setting changes with OnSettingsChanging and OnSettingsChanged, which ask and
- * then notify the cached owner using an ItemChange event.
+ * Base for items held by a JanusCollectionBase, recording their collection and their position in
+ * it. The collection sets these through SetParentCollection and SetIndex on insert, removal and
+ * clear. A new or detached element has index -1 and no parent. The owner is not recorded here: it
+ * is read from the collection each time it is needed, so that an element follows a collection
+ * whose owner is assigned or replaced later. Subclasses can bracket their own setting changes with
+ * OnSettingsChanging and OnSettingsChanged, which ask and then notify the collection's current
+ * owner using an ItemChange event.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,6 @@
 		protected const int ErrorCodeCustom = 10;
 
 		private JanusCollectionBase parentCollection;
-
-		/// <summary>
-		/// Copied from the parent's owner whenever the parent is set, and cleared whenever the
-		/// parent is cleared.
-		/// </summary>
-		private ICollectionOwner collectionOwner;
 
 		private int index;
 
@@ -46,34 +42,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The owner that the parent collection has at the time of the call, or null when the
+		/// element has no parent or the parent has no owner. Two reads can give different results,
+		/// so code that tests the owner and then calls it should read it once.
+		/// </summary>
 		protected internal ICollectionOwner CollectionOwner
 		{
 			get
 			{
-				return this.collectionOwner;
+				if (this.parentCollection == null)
+				{
+					return null;
+				}
+				return this.parentCollection.GetOwner();
 			}
 		}
 
 		internal void SetParentCollection(JanusCollectionBase collection)
 		{
 			this.parentCollection = collection;
-			if (collection == null)
-			{
-				this.collectionOwner = null;
-				return;
-			}
-			this.collectionOwner = collection.GetOwner();
 		}
 
 		protected void BaseSetParentCollection(JanusCollectionBase parent)
 		{
 			this.parentCollection = parent;
-			if (parent == null)
-			{
-				this.collectionOwner = null;
-				return;
-			}
-			this.collectionOwner = parent.GetOwner();
 		}
 
 		/// <summary>
@@ -82,30 +75,33 @@
 		/// </summary>
 		protected virtual bool OnSettingsChanging()
 		{
-			if (this.CollectionOwner != null)
+			ICollectionOwner owner = this.CollectionOwner;
+			if (owner == null)
 			{
-				CollectionChangingAction response = this.CollectionOwner.OnCollectionChanging(this.parentCollection, CollectionChangeType.ItemChange, this);
-				CollectionChangingAction collectionChangingAction = response;
-				if (collectionChangingAction != CollectionChangingAction.CancelNoError)
-				{
-					if (collectionChangingAction == CollectionChangingAction.Cancel)
-					{
-						throw new Exception(this.GetErrorMessage(1));
-					}
-				}
-				else
-				{
-					return false;
-				}
+				return true;
+			}
+			CollectionChangingAction response = owner.OnCollectionChanging(this.parentCollection, CollectionChangeType.ItemChange, this);
+			if (response == CollectionChangingAction.CancelNoError)
+			{
+				return false;
+			}
+			if (response == CollectionChangingAction.Cancel)
+			{
+				throw new Exception(this.GetErrorMessage(1));
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Notifies the owner that the parent collection has now, which need not be the one that
+		/// OnSettingsChanging asked. Does nothing when there is no owner.
+		/// </summary>
 		protected virtual void OnSettingsChanged()
 		{
-			if (this.CollectionOwner != null)
+			ICollectionOwner owner = this.CollectionOwner;
+			if (owner != null)
 			{
-				this.CollectionOwner.OnCollectionChanged(this.parentCollection, CollectionChangeType.ItemChange, this);
+				owner.OnCollectionChanged(this.parentCollection, CollectionChangeType.ItemChange, this);
 			}
 		}
 
